When Android cancels a touch sequence, for example because a parent view takes over the touch stream, the interaction handler does not fully reset. A cancelled double tap stays in double-tap mode, so the next ordinary tap is reported as a double tap. A slide that is cut off never gets its end callback. A cancel that arrives with several fingers down leaves hold, pan and manipulation modes set. Adding a second finger during a double tap is also ignored until the last finger lifts.

A cancel should end every mode whatever the pointer count, close any slide in progress, report interaction completion when something was active, and let the next sequence start clean. A second finger during a double tap should end double-tap mode, so the pinch that follows is handled normally and no double tap is reported. These are user-visible gesture errors on the map view.

Today OnTouchEvent copies each event, runs the rotate, scale and basic detectors, and then picks one of three paths: double-tap mode, an active non-identity manipulation, or a fallback that ends modes. The only place that reacts to a Cancel is that fallback. It clears _isScrolling, _isLongPress and _isManipulating and calls OnInteractionCompleted, but only when one of those flags is set and only when ev.PointerCount is 1. The comment there even says that a Cancel arriving with several pointers down leaves the modes set.

The double-tap path has no Cancel case at all. It handles Down, a single-pointer Move and Up. If a double tap is cancelled, for instance when a scroll container intercepts the second touch, _isDoubleTap stays true. Nothing clears it until an Up arrives in double-tap mode. Take a later ordinary tap at (50, 60). Its Down records _doubleTapDragStart, and its Up finds _isDoubleTapDrag false, clears the flag and calls OnDoubleTapped at (50, 60). A single tap becomes a double tap. Meanwhile OnSingleTapConfirmed returns false while _isDoubleTap is set, and OnLongPress returns early, so taps and holds vanish until then. If the cancel hits during a slide, _isDoubleTapDrag also stays true and OnDoubleTapSlideEnd is never called. The base class is left with an open slide.

The multi-pointer cancel is the second concrete hole. Suppose a hold is active, a second finger lands and the sequence is cancelled. _isLongPress survives into the next sequence. If that sequence goes Down at (100, 100) and then Move to (104, 100), the hold branch sets _isManipulating and _translateX to 4. An OnManipulationDelta of 4 px is reported, although the basic detector probably has not recognised a pan yet because the movement is inside its touch slop. The stuck flag only clears on that sequence's Up.

The third gap is a second finger during double-tap mode. The Move branch requires PointerCount 1, and a PointerDown carries the pointer index in Action, so it matches none of the Down, Move or Up comparisons. The double-tap path swallows the whole two-finger phase, and the final Up reports a double tap or a slide end as if nothing happened.

I want one place where a cancelled sequence is handled, not a Cancel case in each of the three branches. The cleanest point is right after the detectors have run. Their callbacks have already seen the cancel then; the scale detector probably calls OnScaleEnd on it. The branch logic has not yet had a chance to misread the event. There I check ev.Action against MotionEventActions.Cancel, hand the event to the two-finger tap detector as before, call a new private CancelGesture with the position of the stored copy, and return true. The old fallback also returned handled as true for a cancel, so the return value does not change. Passing the cancel to _twoFingerTapDetector preserves what it received before: in the fallback branch it always saw the cancel first. It probably uses it to drop its own state, and its result is ignored because a cancel is never a tap.

CancelGesture first records whether _isScrolling, _isLongPress or _isManipulating was set. It then ends double-tap mode, clears the three mode flags, returns _scale, _rotation, _translateX and _translateY to identity, and sets _gestureOrigin back to NaN. It also calls _flickCalculationHandler.Reset, so pan samples from the aborted gesture cannot feed a later fling. If a mode was active, it calls OnInteractionCompleted at the last position with _device, as the old single-pointer path did. Dropping the pending values is deliberate: a cancelled sequence should not deliver a last delta afterwards. Clearing the origin unconditionally is right too. The old path kept it when _isDoubleTap was set, but that mode no longer survives a cancel.

Ending double-tap mode is needed in three places: the cancel, a second finger, and the existing Up. So I factor it into EndDoubleTap(PointF). If _isDoubleTapDrag is set, it clears it and calls OnDoubleTapSlideEnd(position, 0, 0), the same call the Up path makes today. It then clears _isDoubleTap and sets _doubleTapDragStart to null. Clearing the start point is safe. OnDoubleTap fires on the second Down, and in that same event the double-tap branch sees the Down and records a fresh start before any Move can read it. With a null start, a stale anchor from an earlier gesture can never be paired with a new slide. CancelGesture calls EndDoubleTap unconditionally, because it does nothing when neither flag is set.

The Up branch becomes simpler with the helper. I note whether a slide was running, build the Up position once, and call EndDoubleTap. If there was no slide, I return OnDoubleTapped at that position. The order of effects matches the old code. For a slide, OnDoubleTapSlideEnd runs and then the flag clears, and control falls through to return handled as true. For a plain double tap, the flag clears before OnDoubleTapped is called and its result is returned. I rewrite the comment about falling through to match.

For the second finger I add a case in the double-tap branch on ev.ActionMasked equal to MotionEventActions.PointerDown. I use ActionMasked because Action carries the pointer index, which is exactly why this event slips past the existing comparisons. The case calls EndDoubleTap with ev.GetX() and ev.GetY(), which come from the first pointer, the one doing the slide. A slide in progress ends where that finger stands. A plain double tap is dropped without being reported. The user has turned the gesture into something else, and reporting a zoom-in at the end of a pinch would be wrong. From the next event on, _isDoubleTap is false. If the scale or rotate detector begins, MultiTouchManipulationStarted sets _isManipulating and the manipulation branch takes over. The basic detector probably also drops its own double-tap state when a second pointer goes down, so the two stay consistent.

With cancels handled up front, the fallback branch no longer needs to test for Cancel. Its condition becomes Up only. I reword its comment to say that a Cancel never reaches that point, instead of claiming that a multi-pointer cancel leaves the modes set. The single-pointer test on Up stays as it is.

Callers will notice a few differences. OnInteractionCompleted now fires for a cancel with several pointers down, where before nothing fired. A cancelled slide now gets OnDoubleTapSlideEnd. A double tap that gains a second finger no longer produces OnDoubleTapped. A tap after a cancelled double tap is reported through OnTapped instead of OnDoubleTapped. Nothing changes for the GeoView touch handler: OnTouchEvent keeps its signature, and its return value for a cancel is still true. Normal sequences that end in Up take the same paths as before. I also update the class header and the field comments for _isDoubleTapDrag and _doubleTapDragStart so they state when the values are cleared, and extend the double-tap comment in OnTouchEvent to cover the second finger.

One edge case is a Cancel on the very first event the handler sees. _currentEvent has just been assigned from ev, so the position read from it is valid. Another is a Cancel during a manipulation whose scale detector has already ended it. _isManipulating is then false when CancelGesture checks, so completion is not reported for that alone. That matches the old fallback, which read the same flags after the detectors had run.

Tests should pin these behaviours down. A Down, Up, Down, Cancel sequence followed by a lone tap must produce OnTapped, not OnDoubleTapped. A double-tap slide followed by Cancel must produce exactly one OnDoubleTapSlideEnd. A hold with a second pointer and then Cancel must produce OnInteractionCompleted, and the next sequence's first small Move must produce no manipulation delta. A double tap followed by a PointerDown and the release of both fingers must produce no OnDoubleTapped. The same case with a slide must produce the slide end at the first pointer's position.

@@ -5,7 +5,8 @@
  * and set mode flags and pending scale, rotation and translation values. OnTouchEvent then reads
  * those values, reports at most one manipulation delta and resets them to identity. Double-tap
  * mode takes precedence over manipulation, and flick speed comes from translations queued during
- * unscaled pans.
+ * unscaled pans. A cancelled sequence ends every mode at once and puts all pending state back to
+ * its starting point, and a second finger during a double tap ends double-tap mode.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Set once the finger moves more than 2 px after the second tap of a double tap, which
-        /// switches from a plain double tap to a slide.
+        /// switches from a plain double tap to a slide. Cleared whenever double-tap mode ends,
+        /// whether by Up, a second finger or a cancelled sequence.
         /// </summary>
         private bool _isDoubleTapDrag;
         private float _translateX;
@@ -79,6 +81,7 @@
         private bool _isManipulating;
         /// <summary>
         /// Position of the Down that belongs to the double tap; slide deltas are anchored here.
+        /// Set back to null when double-tap mode ends.
         /// </summary>
         private PointF _doubleTapDragStart;
         private bool _isDoubleTap;
@@ -120,6 +123,16 @@
             _scaleDetector.OnTouchEvent(_currentEvent);
             _basicGestureDetector.OnTouchEvent(_currentEvent);
 
+            // A cancelled sequence ends every mode here, whatever the pointer count, so that no
+            // flag or pending value carries into the next sequence. The two-finger tap detector
+            // still sees the cancel, but it never counts as a tap.
+            if (ev.Action == MotionEventActions.Cancel)
+            {
+                _twoFingerTapDetector.OnTouchEvent(ev);
+                CancelGesture(new PointF(_currentEvent.GetX(), _currentEvent.GetY()));
+                return true;
+            }
+
             // During a hold, the basic detector stops reporting scrolls, so the move delta is
             // computed here; for example, a previous x of 100 and a current x of 110 give
             // _translateX 10.
@@ -139,7 +152,8 @@
 
             // In double-tap mode, a Down records the start and the first move beyond 2 px starts a
             // slide. Later moves report per-event deltas, and Up either ends the slide or reports
-            // a plain double tap.
+            // a plain double tap. A second finger leaves the mode, ending a slide in progress and
+            // dropping a plain double tap, so the pinch that follows is handled as manipulation.
             if (_isDoubleTap)
             {
                 if (ev.Action == MotionEventActions.Down)
@@ -175,21 +189,23 @@
                         return OnDoubleTapSlideDrag(_doubleTapDragStart, difX, difY);
                     }
                 }
+                else if (ev.ActionMasked == MotionEventActions.PointerDown)
+                {
+                    // The first pointer is the one that slides, so a slide in progress ends at its
+                    // position; the detectors take over from the next event.
+                    EndDoubleTap(new PointF(ev.GetX(), ev.GetY()));
+                }
                 else if (ev.Action == MotionEventActions.Up)
                 {
-                    if (_isDoubleTapDrag)
+                    bool wasSlide = _isDoubleTapDrag;
+                    PointF upLocation = new PointF(ev.GetX(), ev.GetY());
+                    // Ending the mode closes a slide in progress, after which control returns
+                    // handled as true; a plain double tap is reported once the mode is cleared.
+                    EndDoubleTap(upLocation);
+                    if (!wasSlide)
                     {
-                        _isDoubleTapDrag = false;
-                        // After a slide ends, control falls through to clear the double-tap flag
-                        // and returns handled as true.
-                        OnDoubleTapSlideEnd(new PointF(ev.GetX(), ev.GetY()), 0, 0);
+                        return OnDoubleTapped(upLocation, _device);
                     }
-                    else
-                    {
-                        _isDoubleTap = false;
-                        return OnDoubleTapped(new PointF(ev.GetX(), ev.GetY()), _device);
-                    }
-                    _isDoubleTap = false;
                 }
             }
             else if (_isManipulating && !isIdentityManipulation)
@@ -225,9 +241,9 @@
 
                 if (_isScrolling || _isLongPress || _isManipulating)
                 {
-                    // The modes end only on Up or Cancel with a single pointer; a Cancel that
-                    // arrives with several pointers down leaves them set.
-                    if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel)
+                    // The modes end here on an Up with a single pointer; a Cancel never reaches
+                    // this point because it is handled before the mode checks.
+                    if (ev.Action == MotionEventActions.Up)
                     {
                         if (ev.PointerCount == 1)
                         {
@@ -278,6 +294,35 @@
             }
         }
 
+        /// <summary>
+        /// Abandons whatever the current touch sequence was doing after Android cancels it. A
+        /// double-tap slide is ended, an active hold, pan or manipulation is completed at the last
+        /// known position, and every flag, pending value, the gesture origin and the flick samples
+        /// go back to their starting state so the next sequence begins clean.
+        /// </summary>
+        private void CancelGesture(PointF position)
+        {
+            bool wasInteracting = _isScrolling || _isLongPress || _isManipulating;
+
+            // Does nothing when double-tap mode is not set.
+            EndDoubleTap(position);
+
+            _isScrolling = false;
+            _isLongPress = false;
+            _isManipulating = false;
+            _scale = 1;
+            _rotation = 0;
+            _translateX = 0;
+            _translateY = 0;
+            _gestureOrigin = new PointF(float.NaN, float.NaN);
+            _flickCalculationHandler.Reset();
+
+            if (wasInteracting)
+            {
+                OnInteractionCompleted(position, _device);
+            }
+        }
+
         #endregion Multi/Single-touch
 
         #region Double Tap
@@ -299,6 +344,21 @@
         public bool OnDoubleTapEvent(MotionEvent e)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Leaves double-tap mode. A slide in progress is ended at the given position; a double
+        /// tap that never became a slide is not reported here.
+        /// </summary>
+        private void EndDoubleTap(PointF position)
+        {
+            if (_isDoubleTapDrag)
+            {
+                _isDoubleTapDrag = false;
+                OnDoubleTapSlideEnd(position, 0, 0);
+            }
+            _isDoubleTap = false;
+            _doubleTapDragStart = null;
         }
 
         #endregion Double Tap
